When a defender may ask the attacker to call off an attack, the caller gets only a yes or no. A "no" can mean that the combat did not qualify, that an AI defender chose not to ask, that the attacker refused, or that the request got no answer. Code that wants to react to a refusal, for example in a combat report, cannot tell these cases apart. After each check, make it possible to read which of them happened. The yes or no result, and when requests are made, must stay as they are.

The result of `Do` is a bool backed by one private flag, `IsAccepted`. The flag is set to false once a combat qualifies, `RequestAccepted` turns it true, `RequestRefused` sets it false again, and `Do` returns it. When the system is not at stake or the tutorial lock is closed, `Do` returns a plain false. That is enough to decide whether the attack goes ahead, but it loses the story behind the decision.

The loss comes from false doing several jobs. It is the starting value, the value left when the AI roll says not to ask, the value left when nobody answers, and the value a refusal writes. `RequestRefused` in particular writes what is already there, so a refusal leaves no trace of its own. Since the flag is private, even the small amount it knows is out of reach once `Do` has returned.

I want a single state with five values: not applicable, not asked, unanswered, refused and accepted. It replaces the flag and is readable from outside through `Outcome`, with a private setter. `Do` then returns whether that state is `Accepted`. The alternative is to keep `IsAccepted` and add a second flag for whether a request was made. I don't like that, because two flags can disagree, and they still cannot separate a refusal from a missing answer without a third.

Changing the return type of `Do` to the richer value would be more direct, but the combat code uses the call as a condition in an `else if`, so it has to remain a bool. The negotiable calls `RequestAccepted` and `RequestRefused` without arguments, and those two methods keep their signatures as well. The new information therefore sits beside the existing result, and nobody has to change to keep working.

Order matters around the negotiation call. The header says the answer is in place by the time that call returns, so the callbacks presumably run inside `MakeRequestOrDemand`. `Unanswered` has to be set before the call in both the player branch and the AI branch; setting it afterwards would overwrite a real answer. If a request ends without either callback, the state remains `Unanswered` and `Do` returns false, which is what the untouched flag gives today.

Staleness needs more care than before. The flag is only reset for a qualifying combat, which is harmless while the other path returns a literal false. Once the state can be read from outside, a non-qualifying combat would show the answer from the previous one. So the path that makes no request also has to write `NotApplicable`. That is the first enum member too, so a fresh instance reads the same way before any combat is checked. An answer arriving after `Do` has returned would still alter `Outcome`, just as it alters the flag now; a reader should look at it right after the call.

Take an AI defender whose attacker has an estimated win probability of .35. The breakpoints map that to 0, which cannot exceed a random float that is never negative, so no request is made. Today `Do` returns false and leaves nothing else behind. With the new state it returns false and `Outcome` is `NotAsked`. The roll itself stays in the same condition, so the random sequence is consumed exactly as before.

Now take an estimate of .9, which maps to 1. Assuming `NextFloat` stays below 1, as such methods usually do, the defender asks. If the attacker refuses, the present code returns false, indistinguishable from the .35 case; the new code returns false with `Outcome` at `Refused`. If the attacker agrees, both versions return true, and `Outcome` reads `Accepted`. A player defender skips the roll but passes through the same states from `Unanswered` onward.

Tests should pin each of the five values together with the bool: true only for `Accepted`, false for the rest. The most valuable case is a sequence, an accepted request followed by a combat that does not qualify, where `Outcome` must read `NotApplicable` and not the old answer. A second sequence should follow an accepted request with an AI defender who declines to ask, expecting `NotAsked`. The header comment should also mention the new readable state, since it describes how the answer travels.

@@ -3,7 +3,9 @@
  * would take the system and the retreat-request tutorial lock is open. A player defender always
  * gets the request raised through NegotiationDom. An AI defender asks with a probability derived
  * from the attacker's estimated chance of winning. RequestAccepted and RequestRefused set the
- * answer, and Do returns whatever that answer is once the negotiation call has returned.
+ * answer, and Do returns whether the request stands accepted once the negotiation call has
+ * returned. Outcome tells the reasons for a false result apart: no request possible, none made,
+ * no answer given, or a refusal.
  */
 using System;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -23,11 +25,29 @@
     private readonly Game Game;
     private readonly NegotiationDom NegotiationDom;
 
+    public enum RequestOutcome
+    {
+        /// <summary>No combat has been checked yet, or the last one did not qualify.</summary>
+        NotApplicable,
+
+        /// <summary>The combat qualified, but the AI defender chose not to ask.</summary>
+        NotAsked,
+
+        /// <summary>The defender asked, and no answer has been given.</summary>
+        Unanswered,
+
+        /// <summary>The attacker refused to call off the attack.</summary>
+        Refused,
+
+        /// <summary>The attacker agreed to call off the attack.</summary>
+        Accepted
+    }
+
     /// <summary>
-    /// Reset to false at the start of each qualifying Do, so an answer from an earlier combat does
-    /// not carry over.
+    /// What became of the request in the most recent Do. Every Do sets it anew, so an answer from
+    /// an earlier combat does not carry over. Read it right after Do returns.
     /// </summary>
-    private bool IsAccepted;
+    public RequestOutcome Outcome { get; private set; }
 
 
     public CallOffTheAttack(Game game)
@@ -41,9 +61,12 @@
         if (defenderPlan.CombatContext.DoesVictorTakeSystem && Game.TutorialStateManager.IsUnlocked(TutorialLock.CombatRetreatRequest))
         {
             Log.Debug("Checking for defender = " + defenderPlan.Fleet.FleetLeader);
-            IsAccepted = false;
+            Outcome = RequestOutcome.NotAsked;
             if (defenderPlan.Fleet.FleetLeader.IsPlayerCharacter())
             {
+                // Set before the call, because the answer may arrive while it is running.
+                Outcome = RequestOutcome.Unanswered;
+
                 // The final argument is true for the player defender and false for the AI
                 // defender.
                 NegotiationDom.MakeRequestOrDemand(defenderPlan.Fleet.FleetLeader, defenderPlan.OpponentFleet.FleetLeader, CallOffTheAttackNegotiable.Get(Game, defenderPlan), true);
@@ -55,25 +78,28 @@
                 // when the result exceeds a fresh random float.
                 if (CombatResolution.CombatPrediction.EstimateProbWinCombat(defenderPlan.OpponentFleet.ProjectedStrength, defenderPlan.Fleet.ProjectedStrength).LinearMapClamp(.35f, .45f, .65f, .9f, 0, .25f, .5f, 1) > Game.Random.NextFloat())
                 {
+                    // As above, set before the call.
+                    Outcome = RequestOutcome.Unanswered;
                     NegotiationDom.MakeRequestOrDemand(defenderPlan.Fleet.FleetLeader, defenderPlan.OpponentFleet.FleetLeader, CallOffTheAttackNegotiable.Get(Game, defenderPlan), false);
                 }
             }
 
-            return IsAccepted;
+            return Outcome == RequestOutcome.Accepted;
         }
         // When the system is not at stake or the tutorial lock is closed, no request is made and
         // the attack goes ahead.
+        Outcome = RequestOutcome.NotApplicable;
         return false;
     }
 
     public void RequestAccepted()
     {
-        IsAccepted = true;
+        Outcome = RequestOutcome.Accepted;
     }
 
     public void RequestRefused()
     {
-        IsAccepted = false;
+        Outcome = RequestOutcome.Refused;
     }
 }
 }
